Most of the resource tests put a single record on the server and then check that a call reached it. With nothing else there, an update, rename, delete, listing or lookup that ignored the id it was given would still pass. The album test even claims by its name that the rename addresses the album. Please make these tests fail when a call touches or returns the wrong accident log, album, location, segment item, file content, permission set or analytic event. Every existing check should keep its strength, and each test should still clash with no other.

These tests exist to show that the client sends the right id to the right endpoint, but most of them run in a project that holds exactly one candidate. When there is only one accident log, one album or one set of permissions, every way of choosing a record gives the same answer. A pass then proves that the call did something, not that it did it to the record that was asked for.

The accident log test shows this best. It creates "Slip", renames it to "Fall", takes the single listed log, deletes it and expects an empty list. Suppose an update wrote its name to every log in project 21: the present lines see one log called "Fall" and pass. Suppose a delete cleared the whole project: the present lines see an empty list and pass. With a second log called "Burn" in the project, the first fault shows up as "Fall" where "Burn" is expected, and the second as an empty list where one log should remain.

The way out is to give each such call a neighbour it has to leave alone. I prefer that to inspecting the requests the client sends, because these tests already judge the client by what it reads back, and a check on paths would tie them to details they do not otherwise care about. I also prefer extending the present tests to writing parallel ones, since the setup is already there and the neighbour only means something next to the record under test.

For accident logs I must not lose the two strong checks on the list. Taking the single entry after the update also says that no stray log exists, so I replace it with a count of 2 plus one lookup by id for each log. After the first delete exactly one log must be left, and it must be the neighbour under its own id and name. Deleting that one as well lets the final expectation of an empty list stay. The comment about project 21 then speaks of both deletes.

The album test is short and its name makes the strongest promise, so I put a neighbour on either side, one created before the album and one after it. A rename that lands on the oldest album changes "Survey", and one that lands on the newest changes "Handover". With the present lines there is only "Site", which is both oldest and newest, so both mistakes end with "Progress" and go unnoticed. Under the new lines all three names are read back.

The location test needs another project rather than another record, because its listing takes the project id and nothing finer. One location posted to project 131 is enough. It also exposes a gap in the present check: counting distinct ids catches missing entries, yet a list of 1002 items with one id repeated still has 1001 distinct ids and passes, although the comment says repeated entries fail. I therefore count the items as well as the distinct ids. If the neighbour's location leaks in, the total becomes 1002 whatever its id is, and that matters because I have not confirmed that ids are unique across projects. Listing the neighbour project must in turn give exactly one location.

Segment items are scoped by segment, so the neighbour is segment 6 in the same project. Today A, B and C go to segment 5 and page 2 with one item per page gives "B"; if the segment id were ignored, the answer would still be "B". Filling both segments in turn makes the posting order A, other A, B, other B, C, other C. A listing that ignores the segment would then return "other A" for page 2, and the check for "B" fails. Asking segment 6 for the same page must give "other B", so a listing fixed to segment 5 is caught too.

For the upload test the question is whether each file's url leads to its own content. At present one file is downloaded and compared with the random buffer, so a storage url that always led to the same upload would pass. I add a three-byte file made from its own upload before the large one is fetched, then download both to separate targets and compare each with its own bytes. The second download goes into the same "down" folder, which exists by then; I expect the client to accept that, since making sure a directory exists is normally harmless when it is already there, but the run has to confirm it.

Permissions and analytic events are both looked up by project id, so project 151 serves as the neighbour for both. Its permissions are written after the test's own, so a server or client that forgets the project would probably hand back "drawings" instead of "documents". Reading both projects also covers the reverse case. For events, the present single-entry check gains real force: with "model_opened" stored for the other project, an unfiltered listing holds two entries and fails.

All of this leans on the hosted server keeping records apart by project and segment. The paths and the project_id query suggest that it does, but I have not verified it here. If it does not, the sharper tests fail on the server side, and that is worth knowing, because a server that mixes projects cannot vouch for the client.

The class summary says each test works in its own project id, and that stops being quite true once two tests write to a second project. I extend it to say what a neighbour is and to fix the rule that the second project's id is the test's own plus 100. That keeps the ids predictable, so someone adding a test can avoid them, and it explains why the extra records are there.

What the tests pin down is therefore both halves of each promise: the record asked for changes or comes back, and the one beside it does not. I reuse only client calls and fixture requests of the forms already present, and the lookups by id need nothing beyond the assertion library in use. Nothing outside the tests behaves differently.

@@ -18,7 +18,9 @@
 namespace Veldalin.Api.Tests;
 
 /// <summary>
-/// The SDK's jobs against the stand-in; each test works in its own project id.
+/// The SDK's jobs against the stand-in; each test works in its own project id. Where a call has to
+/// pick out one record, the test also sets up a neighbour that the call must leave alone: another
+/// record or segment in the same project, or a second project whose id is the test's own plus 100.
 /// </summary>
 [Collection("server")]
 public class ResourceTests : IDisposable
@@ -81,15 +83,23 @@
         await _server.SignInAsync(_client);
 
         var log = (await _client.AccidentLogs.CreateAsync(projectId, new AccidentLog { Name = "Slip" })).ResponseObject;
+        var other = (await _client.AccidentLogs.CreateAsync(projectId, new AccidentLog { Name = "Burn" })).ResponseObject;
         log.Name = "Fall";
         // UpdateAsync takes the whole log after its name was changed locally; the list must then
-        // show the same id under the new name.
+        // show the same id under the new name, and the neighbour still under its old one.
         await _client.AccidentLogs.UpdateAsync(projectId, log);
-        var listed = Assert.Single((await _client.AccidentLogs.ListAsync(projectId)).ResponseObject);
-        Assert.Equal((log.Id, "Fall"), (listed.Id, listed.Name));
-
+        var listed = (await _client.AccidentLogs.ListAsync(projectId)).ResponseObject;
+        Assert.Equal(2, listed.Count());
+        Assert.Equal("Fall", Assert.Single(listed, l => l.Id == log.Id).Name);
+        Assert.Equal("Burn", Assert.Single(listed, l => l.Id == other.Id).Name);
+
+        // Only the log whose id is given goes; the neighbour is what remains.
         await _client.AccidentLogs.DeleteAsync(projectId, log.Id);
-        // The list is empty after the delete only because nothing else writes accident logs to
+        var left = Assert.Single((await _client.AccidentLogs.ListAsync(projectId)).ResponseObject);
+        Assert.Equal((other.Id, "Burn"), (left.Id, left.Name));
+
+        await _client.AccidentLogs.DeleteAsync(projectId, other.Id);
+        // The list is empty after both deletes only because nothing else writes accident logs to
         // project 21.
         Assert.Empty((await _client.AccidentLogs.ListAsync(projectId)).ResponseObject);
     }
@@ -100,10 +110,16 @@
         const long projectId = 22;
         await _server.SignInAsync(_client);
 
+        // The album lies between two neighbours, so a rename that lands on the oldest or the newest
+        // album instead of the one addressed is noticed.
+        var before = (await _client.Albums.CreateAsync(projectId, new Album { Name = "Survey" })).ResponseObject;
         var album = (await _client.Albums.CreateAsync(projectId, new Album { Name = "Site" })).ResponseObject;
+        var after = (await _client.Albums.CreateAsync(projectId, new Album { Name = "Handover" })).ResponseObject;
         album.Name = "Progress";
         await _client.Albums.RenameAsync(projectId, album);
         Assert.Equal("Progress", (await _client.Albums.ShowAsync(projectId, album.Id)).ResponseObject.Name);
+        Assert.Equal("Survey", (await _client.Albums.ShowAsync(projectId, before.Id)).ResponseObject.Name);
+        Assert.Equal("Handover", (await _client.Albums.ShowAsync(projectId, after.Id)).ResponseObject.Name);
     }
 
     [Fact]
@@ -117,10 +133,16 @@
         // the SDK.
         await Task.WhenAll(Enumerable.Range(0, 1001).Select(i => _server.SendAsync(HttpMethod.Post, $"rest/v1.0/projects/{projectId}/locations", new { name = $"L{i}" }, token)));
 
+        // The neighbour project's one location must turn up on neither page.
+        const long otherProjectId = 131;
+        await _server.SendAsync(HttpMethod.Post, $"rest/v1.0/projects/{otherProjectId}/locations", new { name = "Elsewhere" }, token);
+
         var locations = await _client.Locations.ListAllAsync(projectId);
-        // Counting distinct ids rather than items also fails if the two pages overlap or repeat
-        // entries.
+        // Counting the items as well as the distinct ids fails if the two pages overlap, repeat
+        // entries or take in the neighbour's location.
+        Assert.Equal(1001, locations.Count());
         Assert.Equal(1001, locations.Select(l => l.Id).Distinct().Count());
+        Assert.Single(await _client.Locations.ListAllAsync(otherProjectId));
     }
 
     [Fact]
@@ -129,13 +151,20 @@
         const long projectId = 32;
         await _server.SignInAsync(_client);
         var token = await _client.Auth.GetAccessTokenAsync();
+        // Segments 5 and 6 are filled in turn, so a listing that ignores the segment would have
+        // "other A" as its second item.
         foreach (var name in new[] { "A", "B", "C" })
+        {
             await _server.SendAsync(HttpMethod.Post, $"rest/v1.0/projects/{projectId}/work_breakdown_structure/segments/5/segment_items", new { name }, token);
+            await _server.SendAsync(HttpMethod.Post, $"rest/v1.0/projects/{projectId}/work_breakdown_structure/segments/6/segment_items", new { name = $"other {name}" }, token);
+        }
 
         // Segment 5 holds A, B, C in posting order; the single result B means the last two
         // arguments select page 2 with one item per page.
         var page = (await _client.SegmentItems.ListProjectSegmentItemsAsync(projectId, 5, 2, 1)).ResponseObject;
         Assert.Equal("B", Assert.Single(page).Name);
+        var otherPage = (await _client.SegmentItems.ListProjectSegmentItemsAsync(projectId, 6, 2, 1)).ResponseObject;
+        Assert.Equal("other B", Assert.Single(otherPage).Name);
     }
 
     [Fact]
@@ -153,10 +182,18 @@
         Assert.Equal(2, (await _client.ProjectUploads.ShowSegmentedUploadAsync(projectId, uuid)).ResponseObject.Segments.Count);
         var file = (await _client.ProjectFiles.CreateAsync(projectId, new FileCreateBody { Name = "big.nwd", UploadUuid = uuid })).ResponseObject;
 
+        // A second file from its own upload, so that each url has to lead to its own content.
+        var otherBytes = new byte[] { 6, 7, 8 };
+        var otherUuid = await UploadAsync(projectId, otherBytes);
+        var other = (await _client.ProjectFiles.CreateAsync(projectId, new FileCreateBody { Name = "small.nwd", UploadUuid = otherUuid })).ResponseObject;
+
         var target = Path.Combine(_directory, "down", "big.nwd");
         await _client.Storage.GetFileAsync(Assert.Single(file.FileVersions).Url, target);
         // The downloaded file must match the random buffer byte for byte.
         Assert.Equal(bytes, File.ReadAllBytes(target));
+        var otherTarget = Path.Combine(_directory, "down", "small.nwd");
+        await _client.Storage.GetFileAsync(Assert.Single(other.FileVersions).Url, otherTarget);
+        Assert.Equal(otherBytes, File.ReadAllBytes(otherTarget));
     }
 
     [Fact]
@@ -169,15 +206,24 @@
         // The signed-in user's login is the fixture's ClientId.
         Assert.Equal(VeldalinServerFixture.ClientId, (await _client.Me.ShowAsync()).ResponseObject.Login);
 
+        // The neighbour project has its own tool and its own event; neither may answer for the
+        // other project.
+        const long otherProjectId = 151;
         await _server.SendAsync(HttpMethod.Put, $"rest/v1.0/settings/permissions?project_id={projectId}", new { tools = new[] { new { id = 9, name = "documents" } } }, token);
+        await _server.SendAsync(HttpMethod.Put, $"rest/v1.0/settings/permissions?project_id={otherProjectId}", new { tools = new[] { new { id = 10, name = "drawings" } } }, token);
         var tool = Assert.Single((await _client.Permissions.GetProjectPermissionsAsync(projectId)).ResponseObject.Tools);
         Assert.Equal((9L, "documents"), (tool.Id, tool.Name));
+        var otherTool = Assert.Single((await _client.Permissions.GetProjectPermissionsAsync(otherProjectId)).ResponseObject.Tools);
+        Assert.Equal((10L, "drawings"), (otherTool.Id, otherTool.Name));
 
         await _client.Analytics.CreateAsync(CompanyId, projectId, "model_exported", new { format = "ifc" });
-        // The stored event is read back as raw JSON through the fixture; the null-forgiving
+        await _client.Analytics.CreateAsync(CompanyId, otherProjectId, "model_opened", new { format = "dwg" });
+        // The stored events are read back as raw JSON through the fixture; the null-forgiving
         // operators only quiet the compiler.
         var stored = Assert.Single((await _server.SendAsync(HttpMethod.Get, $"rest/v1.0/analytic_events?project_id={projectId}", token: token))!.AsArray())!;
         Assert.Equal(("model_exported", "ifc"), ((string)stored["event_name"]!, (string)stored["properties"]!["format"]!));
+        var otherStored = Assert.Single((await _server.SendAsync(HttpMethod.Get, $"rest/v1.0/analytic_events?project_id={otherProjectId}", token: token))!.AsArray())!;
+        Assert.Equal(("model_opened", "dwg"), ((string)otherStored["event_name"]!, (string)otherStored["properties"]!["format"]!));
     }
 
     public void Dispose()
